The "Okres wypowiedzenia" choice on the termination letter form offers only three-day, one-week and two-week notice. Letters for employees with one-month or three-month notice cannot state the right period from the list. Please offer those two periods as well, keeping the existing choices unchanged.

The `okres` ComboBox takes its choices from `czas`, a SQL union of three rows: `trzydniowego`, `tygodniowego` and `dwutygodniowego`. The longest period on offer is therefore two weeks. Polish employment contracts also commonly carry one-month and three-month notice, and neither has a row. The gap is purely in this list, because the ComboBox call passes whatever `czas` contains.

I extend the union with `jednomiesięcznego` and `trzymiesięcznego`. In every present row `v` and `k` hold the same text, in a form that fits after "okresu wypowiedzenia", so the selected value is probably printed straight into the letter. The new rows follow that pattern. A numeric code in `v` would break it, and a separate free-text field would let users type inconsistent wording. For a one-month notice, the present query returns no matching row; with the new rows it returns `v` = `jednomiesięcznego` and `k` = `jednomiesięcznego`. For a two-week notice, the query returns `dwutygodniowego` in both columns before and after.

The union has no `order by`, so the database decides the order of the entries. That is already true with three rows, and I leave it alone: sorting by duration would need an extra column or a derived table, and I would first have to check that the form accepts such a query. The comment above the query speaks of three periods, so it has to change too, and it is a good place to record the missing order.

A test should run the query and expect exactly five rows with `v` equal to `k` in each, without relying on their order. Two points still have to be checked on the running form. The new values contain `ę`, which must survive the trip through the database. They are also 17 and 16 characters long against 15 for `dwutygodniowego`, so the ComboBox and the printed letter must show them in full.

@@ -35,15 +35,20 @@
             this.dd = Format(this.dat, "yyyy-MM-dd");
             this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_prac", "per.nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "per.nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            // This SQL union lists the three periods, with the value column v and the label column
-            // k holding the same text. It becomes the choice list of the next ComboBox, which also
-            // uses dropdown style 1 and its own first back color.
+            // This SQL union lists the five notice periods, from three days to three months, with
+            // the value column v and the label column k holding the same text. It has no order by,
+            // so the order of the entries is left to the database. It becomes the choice list of
+            // the next ComboBox, which also uses dropdown style 1 and its own first back color.
             this.czas = @"
             		select 'trzydniowego' as v, 'trzydniowego' as k
             		union
             		select 'tygodniowego' as v, 'tygodniowego' as k
             		union
             		select 'dwutygodniowego' as v, 'dwutygodniowego' as k
+            		union
+            		select 'jednomiesięcznego' as v, 'jednomiesięcznego' as k
+            		union
+            		select 'trzymiesięcznego' as v, 'trzymiesięcznego' as k
             		 ";
             this.WARS("ComboBox", maxLength, numLength, dotLength, czas, 1, maskEdit, "okres", "", "", widocznosc, "Okres wypowiedzenia", foreColor, "255;119;81", backColor2, gradientStyle, "", "", lessThen, greaterThen);
             this.WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "punkt_u", "", "", widocznosc, "Punkt umowy o pracę", foreColor, backColor1, backColor2, gradientStyle, "", "", lessThen, greaterThen);
